A resident column title only reports that it was clicked. The panel that owns it must then work out the next sort direction, set it on the title, and put the other titles in the row back to unsorted, and every panel repeats that bookkeeping. Let a panel ask, when it opens a title, for the title to do this itself: state which direction the first click gives, flip direction on later clicks, and optionally name the row whose other titles are cleared. The click callback should then find the new direction already set. Titles opened as they are today must behave exactly as before.

The click handler does one thing at present: if there is a callback, it calls m_Handler(this). The title holds its own sort state, but nothing in the click path moves that state. The header comment says so plainly: a click passes the title to the callback, and the owner then sets SortingType, whose setter redraws the arrow and the text.

That leaves a rule about column titles living outside the column title. I know that several panels of the program switch on item.SortingType after a click, assign a new value, and then call UpdateSorting with the item's PropertyType and SortingType, and that some of them keep their titles in a list. The step from one direction to the next is the same kind of decision each time, and a new panel has to write it again.

The title can only take this over if the panel asks for it. If every title advanced its state on click, a panel that also advances it would step twice, and the direction shown would be wrong. So the new behaviour has to be opt-in, and the natural place to opt in is Open, which already takes its settings as positional arguments: the property type first, the callback second. A third value can give the direction of the first click, and a fourth can give the titles of the row.

I use TitleSortingType itself for the third value instead of a separate boolean. A first click has to lead somewhere, and some columns read better starting with Lower and others with Upper, so the panel has to name a direction anyway. Normal is not a direction to sort in, which makes it a good marker for "the owner looks after the state". When the argument is absent I store Normal, so leaving it out and passing Normal mean the same thing.

For the step itself I choose a plain flip: an unsorted title takes the first direction, Upper goes to Lower, and Lower goes to Upper. I considered a third step back to unsorted, but then a user who only wants to reverse a column would pass through a state with no sort at all, and the panel would need a fallback order for it. A panel that wants to clear the sort can still assign Normal to the title, and the next click then begins again from the first direction.

Flipping alone is not enough, because two titles in the same row could both show an active arrow. That is why the row can be handed over as well. I take it as an IList of titles, so a List or an array both fit, and I keep the reference instead of copying it. A panel may well open its titles one by one while still filling the list, and a copy made at the first Open would miss the later ones. The row is optional, since a panel may prefer to clear the others itself.

Order matters inside the click. The other titles are cleared first, then the clicked title takes its next direction, and only then does the callback run, so a panel that reads item.SortingType there gets the final value. The clicked title is normally part of its own row, so the clearing loop has to skip it. Otherwise its state would be Normal by the time the next direction is worked out, and it would never get past the first one.

Take a title opened with the property type Hp, a callback, Lower and a row of three titles, where another title of the row is currently Upper. Under the present lines the two extra values are never read, and a click calls the callback with this title still Normal and the other still Upper. Under the new lines the other title becomes Normal, this one becomes Lower, and the callback sees Lower. A second click gives Upper, a third gives Lower again.

Now take a title opened with only Hp and a callback. The argument array has length two, so the first direction is Normal and the row is null. A click skips the new branch and calls the callback with the state untouched, which is what happens now. A title with a null callback also stays inert even if it asks for a first direction, because the new branch sits inside the existing null check; changing an arrow when nobody re-sorts the rows would be misleading.

Both settings are read again on every Open, so a title that is reopened without them goes back to leaving the state to its owner. They are assigned before base.Open(arg), next to the callback, and the reset to Normal after it stays. The longer argument array is also passed on to base.Open; that is probably harmless, but the base class should be checked for any use of the argument count. The titles in a row must have been initialised before a click, since clearing them goes through the same setter that redraws them.

A test should pin down the two-argument case first: the callback runs once and the state does not move. Then it should cover the first click for both Lower and Upper, the flip on the second and third clicks, the value seen from inside the callback, the clearing of the other titles with the clicked one in the list, and a null row. One more case worth having is a title set to Normal from outside, whose next click must return to its first direction.

@@ -3,7 +3,10 @@
  * coloured, rotated arrow and a coloured label. Open stores the property type and the click
  * callback and resets the state to Normal. A click passes the title itself to the callback, and
  * the owner then sets SortingType, whose setter redraws the arrow and the text.
+ * A title opened with a first sorting direction does that step itself: a click clears the other
+ * titles of its row and sets the next direction before the callback runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +27,18 @@
 
     private System.Action<ResidentTitleSortItem> m_Handler;
 
+    /// <summary>
+    /// Direction that a click gives an unsorted title. Normal means that the owner sets
+    /// SortingType itself and a click only runs the callback.
+    /// </summary>
+    private TitleSortingType m_FirstSorting = TitleSortingType.Normal;
+
+    /// <summary>
+    /// Titles of the same row, cleared when this one is clicked. May be null and may contain this
+    /// title. Only used together with m_FirstSorting.
+    /// </summary>
+    private IList<ResidentTitleSortItem> m_RowTitles;
+
     protected override void Init()
     {
         base.Init();
@@ -40,6 +55,12 @@
         // arg[1] must be an Action<ResidentTitleSortItem>; it may be null, in which case clicks do
         // nothing.
         m_Handler = (System.Action<ResidentTitleSortItem>) arg[1];
+        // arg[2] is optional: the TitleSortingType of the first click. Without it, or with Normal,
+        // the owner keeps setting SortingType in its callback.
+        m_FirstSorting = arg.Length > 2 ? (TitleSortingType) arg[2] : TitleSortingType.Normal;
+        // arg[3] is optional: an IList<ResidentTitleSortItem> with the titles of the row. The list
+        // is not copied, so the owner may go on filling it after this call.
+        m_RowTitles = arg.Length > 3 ? (IList<ResidentTitleSortItem>) arg[3] : null;
         base.Open(arg);
         SortingType = TitleSortingType.Normal;
     }
@@ -58,10 +79,20 @@
     {
         if (null != m_Handler)
         {
+            if (TitleSortingType.Normal != m_FirstSorting)
+            {
+                // Finish the state change first, so that the callback reads the new direction.
+                ClearOtherTitles();
+                SortingType = GetNextSorting();
+            }
             m_Handler(this);
         }
     }
 
+    /// <summary>
+    /// Current sort state. Setting it redraws the title but never runs the click callback. If the
+    /// title was opened with a first direction, the callback already finds the new state here.
+    /// </summary>
     public TitleSortingType SortingType
     {
         get { return m_SortingType; }
@@ -96,4 +127,33 @@
     }
 
     public TitlePropertyType PropertyType => m_PropertyType;
+
+    private TitleSortingType GetNextSorting()
+    {
+        switch (m_SortingType)
+        {
+            case TitleSortingType.Upper:
+                return TitleSortingType.Lower;
+            case TitleSortingType.Lower:
+                return TitleSortingType.Upper;
+            default:
+                return m_FirstSorting;
+        }
+    }
+
+    private void ClearOtherTitles()
+    {
+        if (null == m_RowTitles)
+        {
+            return;
+        }
+        for (int i = 0; i < m_RowTitles.Count; i++)
+        {
+            // This title keeps its state, because GetNextSorting still needs it.
+            if (m_RowTitles[i] != this)
+            {
+                m_RowTitles[i].SortingType = TitleSortingType.Normal;
+            }
+        }
+    }
 }
